Ranking rows tell the player their rank only as text. The class already sorts ranks into brackets meant for a medal design, yet no row ever shows a medal. Let a row prefab carry an optional medal sprite, in a child called SpRankMedal, with the sprite for each bracket chosen on the prefab. Unranked entries must show no medal. Ranks past 50 should get one only on the player's own row, the one that shows a percentage. A bracket with no sprite chosen shows nothing, and prefabs without the child must look exactly as they do now.

A ranking row today turns the rank into a string and stops there. SetDataValue formats it through HeroModeItemRank, and the two halves of SetData either write a dash or format it in their own way. A player in first place and a player in fortieth place therefore get labels that differ only in the digits, which is a thin reward on a ranking screen.

The class is already halfway to something better. GetRankRange sorts a rank into brackets: 1 for first place, 2 for ranks 2 to 10, 3 for ranks 11 to 50, and past that a bracket from the percentage. The comment on its first test speaks of the medal design, so the purpose is plain. What is missing is the visible end: there is no medal widget among the fields, and neither way of filling a row asks for a bracket.

The first question is where the medal widget comes from. InitUI looks up its children by name, and the grade mark just before the visit button is fetched only if its child exists. I follow that pattern with a child named SpRankMedal. A prefab without it leaves SpMedal null, and SetMedal returns at once, so such rows look as they do now. InitUI also keeps its signature, which matters because the hero screen calls it both with its own game object and with no argument, while the arena screen passes its game object.

The second question is which sprite to show. The grade mark builds its sprite name from a format string, and I could do the same with the bracket number. That would fix names in code that I have no evidence for in any atlas, and a wrong guess would show up only as a blank sprite. A public string array, MedalSpriteNames, lets whoever builds the prefab pick sprites that really exist. It also lets the hero and arena rows use different medals without a branch in the code.

The array follows bracket order, so bracket 1 reads element 0. Its comment spells out the order, because a prefab author should not have to read GetRankRange to fill it in: three elements for rank 1, ranks 2 to 10 and ranks 11 to 50, then the percentage bands. Fifteen elements cover everything up to one hundred percent. A shorter array is legitimate too; with three elements only the top fifty ever get a medal, and every later bracket stays bare.

GetRankRange cannot be used quite as it stands, because of unranked rows. A rank of 0 matches none of its three rank tests, so it drops into the final branch and is judged by its percentage. An unranked player whose percentage is also 0 would land among the best percentages and wear a very good medal beside a rank label that reads "-". So a rank of zero or less has to give bracket 0, meaning no medal, before the percentage is looked at.

The next difficulty is the percentage itself. Only the player's own row displays RankPer; the other rows format the rank alone. Whether RankPer is filled in for those other entries still has to be checked, and if it is left at zero, every one of them past rank 50 would be given a top percentage medal. SetDataValue has no percentage parameter at all. I therefore want a medal to rest only on figures that the row itself shows.

That leads to splitting the rank part out as GetTopRankRange. It takes just the rank and returns 1, 2 or 3 for the top fifty and 0 for everything else. SetDataValue and the other players' rows use it directly. GetRankRange calls it first, returns its answer for an unranked or top fifty player, and otherwise carries on into the percentage branch. The boundaries 1, 10 and 50 stay in one place, so the two kinds of row cannot drift apart on them.

I did consider passing a made-up percentage, such as a negative number, to GetRankRange for the rows that lack one. It would save a method, but every caller would have to know about the special value and it would still need its own test inside. A separate method that takes only the rank says what it depends on. The price is that the player's own row at rank 60 can carry a medal while a neighbour at rank 61 does not; I accept that, since the neighbour's row gives no percentage to justify one.

Take another player's entry at rank 7. At present LbRank gets the formatted rank and nothing else on the row reflects the bracket. With the medal in place, GetTopRankRange returns 2, GetMedalName reads element 1 of the array, and SetMedal sets that sprite and activates the object. The label text is the same as before. An entry at rank 60 yields 0 there, and the medal object is switched off.

Now take the player's own row at rank 60 with a RankPer of 3. Today it shows the rank and percentage as text. With the change GetTopRankRange returns 0, the rank is above zero, so the percentage branch decides, and the row takes element 4, the band for up to five percent. If the same player is unranked at rank 0, the label still reads "-" and the bracket is 0 whatever the percentage says, so no medal appears.

A row object can be filled more than once, so hiding matters as much as showing. SetMedal always calls SetActive with the current answer, which means a row that last showed first place does not keep that medal when it is refilled with rank 80. InitUI also calls SetMedal with 0, so whatever sprite the prefab was saved with does not flash up before the data arrives. An empty or missing array entry goes the same way as bracket 0, so a half-filled prefab shows nothing rather than a stale sprite.

RankPer is passed with a cast to int because the bands in GetRankRange are written for whole percents. Its declaration lives with UserRankInfo and is probably already an integer, in which case the cast does nothing; if it carries a fraction, 5.5 counts as 5. The cast touches only the medal, since the label still formats InInfo.RankPer directly.

A test should fill a row that has the child and a full array, then check ranks 1, 2, 10, 11, 50 and 51 for another player, expecting elements 0, 1, 1, 2, 2 and no medal. The own row deserves rank 0 with percentage 0, expecting none, and rank 60 with percentage 3, expecting element 4. Refilling one row from rank 1 to rank 0 pins down the hiding, a three-element array pins down the short case, and a row without the child should fill without error.

@@ -1,6 +1,7 @@
 /*
- * A ranking row for one player, showing their profile icon, name with level, rank, points and an
- * optional grade mark. InitUI finds the child widgets and stores the parent screen. SetData or
+ * A ranking row for one player, showing their profile icon, name with level, rank, points, an
+ * optional grade mark and an optional medal for the rank bracket.
+ * InitUI finds the child widgets and stores the parent screen. SetData or
  * SetDataValue then fills the row. SetData also decides whether the visit button shows, and
  * OnClickVisitUser passes the stored UID to whichever of the two rank screens the parent holds.
  */
@@ -20,6 +21,16 @@
 	private UISprite ProfileImg;
 
 	/// <summary>
+	/// Medal sprite names, set on the prefab in bracket order. Element 0 is rank 1, element 1 is
+	/// ranks 2 to 10 and element 2 is ranks 11 to 50. The rest follow the player's percentage: up
+	/// to 1, up to 5, up to 10, then one element for every further ten percent. A bracket whose
+	/// element is missing or empty shows no medal.
+	/// </summary>
+	public string[] MedalSpriteNames;
+
+	private UISprite SpMedal;
+
+	/// <summary>
 	/// SpGradeMark is optional: rows without that child leave it null, and SetData then skips the
 	/// grade sprite.
 	/// </summary>
@@ -36,6 +47,14 @@
 			SpGradeMark = tf.GetComponent<UISprite>();
 		}
 
+		// SpRankMedal is optional in the same way. It stays hidden until the row is filled.
+		tf = transform.FindChild("SpRankMedal");
+		if (tf != null)
+		{
+			SpMedal = tf.GetComponent<UISprite>();
+		}
+		SetMedal(0);
+
 		BtVisit = transform.FindChild("BT_InviteFriend").gameObject;
 		ProfileImg = transform.FindChild("SP_RankBG").GetComponent<UISprite>();
 	}
@@ -49,6 +68,8 @@
 		ProfileImg.spriteName = URL;
 		LbName.text = string.Format(Localization.Get("SharedHeroDisplay"), Level, NickName);
 		LbRank.text = string.Format(Localization.Get("HeroModeItemRank"), Rank);
+		// No percentage is passed in here, so only the rank can earn a medal.
+		SetMedal(GetTopRankRange(Rank));
 		LbPoint.text = string.Format(Localization.Get("HeroModeItemPoint"), Point);
 	}
 
@@ -86,6 +107,9 @@
 				LbRank.text = string.Format(Localization.Get("HeroModeRankPointAndPer"), InInfo.Rank, InInfo.RankPer);
 			}
 
+			// This row shows RankPer, so its medal may come from the percentage as well.
+			SetMedal(GetRankRange((int)InInfo.RankPer, InInfo.Rank));
+
 			LbName.text = NickName;
 			LbPoint.text = string.Format(Localization.Get("HeroModeItemPoint"), InInfo.Point);
 		}
@@ -100,6 +124,9 @@
 			{
 				ProfileImg.spriteName = string.Empty;
 			}
+
+			// Other rows show the rank without RankPer, so only the rank can earn a medal.
+			SetMedal(GetTopRankRange(InInfo.Rank));
 
 			LbName.text = string.Format(Localization.Get("SharedHeroDisplay"), InInfo.Level, InInfo.NickName);
 			// Other rows show "-" only when the rank is exactly zero.
@@ -158,10 +185,43 @@
 	}
 
 	/// <summary>
-	/// Rank 1 maps to 1, ranks 2 to 10 map to 2, and ranks 11 to 50 map to 3. Past rank 50 the
-	/// bucket comes from RankPer.
-	/// </summary>
-	private int GetRankRange(int RankPer, int Rank)
+	/// Shows the medal of the given bracket. The medal is hidden when the bracket has no sprite, so
+	/// a row that is filled again never keeps the medal of its previous entry.
+	/// </summary>
+	private void SetMedal(int Range)
+	{
+		if (SpMedal == null)
+		{
+			return;
+		}
+
+		string MedalName = GetMedalName(Range);
+		bool bShow = !string.IsNullOrEmpty(MedalName);
+		if (bShow)
+		{
+			SpMedal.spriteName = MedalName;
+		}
+		SpMedal.gameObject.SetActive(bShow);
+	}
+
+	/// <summary>
+	/// Brackets count from 1, so bracket 1 reads element 0. Bracket 0 stands for "no medal".
+	/// </summary>
+	private string GetMedalName(int Range)
+	{
+		if (MedalSpriteNames == null || Range <= 0 || Range > MedalSpriteNames.Length)
+		{
+			return null;
+		}
+
+		return MedalSpriteNames[Range - 1];
+	}
+
+	/// <summary>
+	/// The bracket that follows from the rank alone. Rank 1 maps to 1, ranks 2 to 10 map to 2, and
+	/// ranks 11 to 50 map to 3. Unranked entries and ranks past 50 give 0.
+	/// </summary>
+	private int GetTopRankRange(int Rank)
 	{
 		// Medal 디자인 상 리스트 range
 		if (Rank == 1)
@@ -175,6 +235,21 @@
 		else if (Rank > 10 && Rank <= 50)
 		{
 			return 3;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// The top 50 use GetTopRankRange, and an unranked entry gives 0 whatever its RankPer is. Past
+	/// rank 50 the bucket comes from RankPer.
+	/// </summary>
+	private int GetRankRange(int RankPer, int Rank)
+	{
+		int TopRange = GetTopRankRange(Rank);
+		if (Rank <= 0 || TopRange > 0)
+		{
+			return TopRange;
 		}
 		else
 		{
